The same web address can be saved twice. A saved http or https address is only recognised when the text matches exactly, so a final slash, a capital letter in the host or an explicit default port produces a second record. Spellings that mean the same address should count as already saved, both when checking and when saving, with the stored text left as typed. Callers also need to get the saved record for an address, or null. Checking and saving should stop blocking the calling thread, with failures arriving through the returned task.

The rule that keeps addresses unique lives in two methods. Existe runs a query with Url = ? and answers true when at least one row comes back, and Grabar returns 0 when Existe says true and inserts otherwise. The comparison is done by the database on the raw text, so the comment in Grabar is accurate: a differing case or a trailing slash gives a second row. For a table of addresses that is the wrong notion of sameness, because the text differs while the place it points to does not.

A concrete case shows it. Suppose the table holds an http address whose path is /api, and the user saves the same address with the path typed as /api/. The present query finds nothing, Result.Count is 0, Existe gives false and Grabar goes on to InsertAsync, which should return 1. There are now two records for one service. With the new rule both texts reduce to the form ending in /api, the existing row is found, and Grabar returns 0, the value it already uses for not registered.

I need to decide what counts as equal, and I want to be conservative. Scheme and host are case-insensitive by definition, and port 80 on http or 443 on https adds nothing, so those differences should vanish. Uri does this work already: AbsoluteUri gives the scheme and host in lower case and omits the default port. It also ignores blanks around the text and settles equivalent escapes. Writing my own parsing for that would be more code and more mistakes.

The path is different, because servers may treat capitals there as significant. If the table holds the path /api and someone saves /API, today that inserts a second row, and it still does afterwards. Lowering the whole text in the query would be a shorter change, but it would refuse a legitimately different address, and it would do nothing about the slash or the port.

The final slash is not something Uri removes, so FormaComun trims it. I limit that to addresses without a query or fragment, since a slash at the end of a query belongs to its value. When there is no query, several slashes at the end count the same as none, which is acceptable for this purpose. An address with only a host also works, as AbsoluteUri puts a slash after the host and the trim removes it in both spellings.

Not every string in the table has to be a full web address. Text that Uri cannot parse as absolute, or that has another scheme, is compared as it stands, just as now. The restriction to http and https matters because some platforms read a plain rooted path as a file address, and I do not want that to create surprising matches. A null text matches nothing: the present query compares with NULL and finds no row, and Equivalente returns null at once, so Grabar still inserts such a record.

An alternative is to store the reduced form in the row, or in an extra column, and keep the comparison in SQL. I reject both. The first changes what the user typed, and the second alters the table and leaves existing rows needing a fill-in step. Comparing in memory needs neither. The price is that every check reads the rows, where today the database filters them, but a list of configured addresses is probably short. Repeated rows that already exist stay where they are, and a lookup returns the first one it meets.

Since the match is no longer visible from the text, a bare yes or no is less helpful than it was. A caller told that an address is already there cannot find the row by querying for what was typed. BuscarPorUrl therefore returns the stored record, or null when there is none, and Existe becomes a question about its result. It does not fault on a missing row the way BuscarPorId does through FirstAsync, because absence is an ordinary answer here.

Both methods currently block: Existe reads vCon.Result, and Grabar reads Existe(_v.Url).Result. Existe also takes vCon.Exception into a variable right after starting the query and never uses it. Reading more rows would make that waiting worse, so I make both methods properly asynchronous. The consequence for callers is that a database failure no longer escapes from the call itself wrapped in an AggregateException; it arrives when the returned task is awaited.

There is a trap in that conversion. Code that calls Existe and immediately takes Result from a user interface thread works today, because the task is already complete on return. If the new awaits resumed on the captured context, that caller would lock up. ConfigureAwait(false) on every await inside these methods avoids it, so callers that still wait synchronously keep working.

Grabar has a further gap between looking and inserting, where two saves running together could both find nothing. Going asynchronous would make that easier to hit, so I put the search and the insert into RunInTransactionAsync, using the connection it hands to the action. Equivalente accepts any sequence of UrlVO, which lets the transaction and BuscarPorUrl share one rule. A failure inside the action rolls back and comes out through the task. The signatures keep their parameter and return types, and the database class that builds UrlsDAL from its connection is unaffected, since the constructor stays as it is.

Tests against a temporary database should pin down the refusals and the acceptances alike. Saving a second spelling with a final slash, a capitalised host or an explicit default port should return 0 and leave one row with its original text. A different path case, or a query differing only by a closing slash, should insert. BuscarPorUrl should return the stored row for an equivalent spelling and null for an unknown one, and two simultaneous saves of one address should leave a single record.

@@ -1,4 +1,5 @@
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solsarex.Comun2.VO;
@@ -8,7 +9,9 @@
 namespace Solsarex.FACT.App2.Datos.Local
 {
   /// <summary>
-  /// Para manejar la tabla o clase "Urls"
+  /// Para manejar la tabla o clase "Urls".
+  /// Dos direcciones http o https son la misma aunque cambien las mayusculas del servidor,
+  /// el puerto por defecto o la barra final.
   /// </summary>
   internal class UrlsDAL
   {
@@ -26,6 +29,35 @@
       Db = _Db;
       // The table is created before returning, so the first query finds it.
       Db.CreateTableAsync<UrlVO>().Wait();
+    }
+    /// <summary>
+    /// Forma comun de una direccion, solo para comparar
+    /// </summary>
+    static string FormaComun(string _v)
+    {
+      // Text that is not a full http or https address is compared as it is.
+      if (!Uri.TryCreate(_v, UriKind.Absolute, out Uri vUri)
+        || (vUri.Scheme != Uri.UriSchemeHttp && vUri.Scheme != Uri.UriSchemeHttps))
+        return _v;
+      // AbsoluteUri has the scheme and host in lower case and omits the default port.
+      string vTexto = vUri.AbsoluteUri;
+      // A slash at the end of a query or fragment belongs to its value.
+      if (vUri.Query.Length > 0 || vUri.Fragment.Length > 0)
+        return vTexto;
+      return vTexto.TrimEnd('/');
+    }
+    /// <summary>
+    /// Primer registro con la misma direccion, o null si no hay
+    /// </summary>
+    static UrlVO Equivalente(IEnumerable<UrlVO> _filas, string _v)
+    {
+      if (_v == null)
+        return null;
+      string vForma = FormaComun(_v);
+      foreach (UrlVO vFila in _filas)
+        if (string.Equals(FormaComun(vFila.Url), vForma, StringComparison.Ordinal))
+          return vFila;
+      return null;
     }
     /// <summary>
     /// Listado de los registros guardados
@@ -67,6 +99,17 @@
     }
 
     /// <summary>
+    /// Consulta del registro que ya guarda una direccion
+    /// </summary>
+    /// <param name="_v">Url a buscar</param>
+    /// <returns>Registro, o null si no esta guardada</returns>
+    public async Task<UrlVO> BuscarPorUrl(string _v)
+    {
+      List<UrlVO> vFilas = await Db.Table<UrlVO>().ToListAsync().ConfigureAwait(false);
+      return Equivalente(vFilas, _v);
+    }
+
+    /// <summary>
     /// Borrar todos los registros de la tabla
     /// </summary>
     /// <returns>Numero de registros borrados</returns>
@@ -88,27 +131,30 @@
       return Task.FromResult(vRet);
     }
     /// <summary>
-    /// Existe un registro con el mismo nombre de Url?
+    /// Existe un registro con la misma direccion?
     /// </summary>
     /// <param name="_v">Url a buscar</param>
     /// <returns>Existe?</returns>
-    public Task<bool> Existe(string _v)
+    public async Task<bool> Existe(string _v)
     {
-      Task<List<UrlVO>> vCon = Db.QueryAsync<UrlVO>("SELECT * FROM Urls WHERE Url = ? ", _v);
-      var vV = vCon.Exception;
-      // Blocks on the query. A query failure throws here instead of returning false.
-      if (vCon.Result.Count > 0)
-        return Task.FromResult(true);
-      else
-        return Task.FromResult(false);
+      // A query failure faults the task instead of returning false.
+      return await BuscarPorUrl(_v).ConfigureAwait(false) != null;
     }
-    public Task<int> Grabar(UrlVO _v)
+    /// <summary>
+    /// Guardar un registro si su direccion aun no esta en la tabla
+    /// </summary>
+    /// <param name="_v">Registro a guardar</param>
+    /// <returns>Numero de registros guardados</returns>
+    public async Task<int> Grabar(UrlVO _v)
     {
-      // URLs are deduplicated by exact text, so a differing case or trailing slash inserts a
-      // second row.
-      if (Existe(_v.Url).Result)
-        return Task.FromResult(0); // No se registro
-      return Db.InsertAsync(_v);
+      int vNum = 0; // No se registro
+      // The search and the insert share a transaction, so two saves cannot both miss the row.
+      await Db.RunInTransactionAsync(vCon =>
+      {
+        if (Equivalente(vCon.Table<UrlVO>(), _v.Url) == null)
+          vNum = vCon.Insert(_v);
+      }).ConfigureAwait(false);
+      return vNum;
     }
   }
 }
